The additional-values query returns resources in whatever order the database produces, not the order the caller asked for. Each resource's field list is also unordered, so the same request can lay out its fields differently from one call to the next. A screen that shows these values in the requested order, or that expects a stable field layout, cannot rely on the result. Resources should come back in the order their ids were requested. Each resource's fields, whether filtered for restrictions or not, should come back in a fixed order: ascending field id.

The handler filters `context.Resources` by the caller's company and by `request.ResourceIds.Contains(x.Id)`. It projects each match into a `ResourceAdditionalValuesViewModel` and materialises everything with `ToListAsync`. Nothing in that chain orders anything. The outer query has no `OrderBy`, and neither does the nested `x.Type.AdditionalResourceFields.Select(...)`. So both the order of resources and the order of fields inside each resource are whatever the database plan yields. The plan can change with indexes, data volume or the join strategy EF picks for the nested collection.

Here is a concrete case. The request carries ids 7 and 3, and resource 7's type defines fields 12 and 5. Today the list might hold resource 3 first and then 7, with resource 7's fields as 12, 5 on one call and 5, 12 on another. A consumer that pairs results with its own ordered list of ids, or shows fields in the order received, sees rows and columns move. With the change the result is always resource 7 then resource 3, and resource 7's fields are always 5 then 12.

For the fields, the natural fix is in the projection: `x.Type.AdditionalResourceFields.OrderBy(t => t.Id).Select(...)`. EF Core translates an ordering inside a nested collection projection, so it still runs as the single query the header comment promises. I order by `t.Id` because the id is the only ordering key this code touches. It follows creation order, which is a sensible default for a field layout. If the field entity ever gains an explicit position, this is the one spot to switch to it.

For the resources, the order that matters is the caller's, not any database column. Sorting by `x.Id` in SQL would be deterministic but would still ignore the request. So I keep the query's result in a local named `unordered` and then build `list` by reordering it against `request.ResourceIds` in memory. A small private static helper maps each distinct requested id to the order of its first appearance in the request and sorts the resources by that value. The list is already in memory, so this costs one pass over the ids and one sort over the results.

Lookup safety: every resource that survives the query passed `request.ResourceIds.Contains(x.Id)`. So every result id has an entry in the position map, and the indexer can never miss. Duplicate ids in the request are the other case. The query returns each resource once, and I use `TryAdd` so the first occurrence decides the position. A repeated id neither fails nor moves its resource. Ids that are missing or belong to another company are still dropped, as the existing comment says. The list can still be shorter than the request, and the remaining resources keep their relative request order. `OrderBy` is stable, although with unique result ids stability never decides anything.

The restricted path needs no code change, only assurance that it keeps the order. It iterates `list`, which is now in request order, and appends to `filteredList` in that order. `FilterFieldsAsyncEnumerable` walks `resource.Values` sequentially and yields the visible fields in the sequence it received. So the fields a restricted user can see keep their ascending id order, minus the hidden ones. I add a short comment there so a later change to, say, parallel permission checks does not silently break the order. The unrestricted path returns `list` directly, which is now the ordered list. Both `Result.Success` calls therefore return ordered data without being touched.

Nothing visible to callers changes apart from ordering. The same resources, fields, values, owner flags and permitted roles come back. The result type stays the same, and company scoping is unchanged. The header comment describes what the handler returns, so I extend it to state the ordering guarantee. I also extend the query comment to explain why the projection sorts fields while the resources are sorted afterwards.

A test should check several things. Requesting ids in descending order, for example 7 then 3, returns them in exactly that order regardless of insertion order. A requested id for a resource in another company is dropped without disturbing the others. A duplicated id yields one entry at its first position. Fields are returned sorted by field id. Under field restrictions, with a stubbed `CanUserSeeAdditionalFieldAsync` that hides the middle field of three, the remaining two stay in ascending id order.

@@ -4,7 +4,9 @@
  * role, plus the resource's stored value for that field. The projection runs as one database
  * query. When the current user is under field restrictions, each resource's field list is then
  * narrowed by asking the resource service, field by field, whether the user may see it. Otherwise
- * the unfiltered list is returned.
+ * the unfiltered list is returned. Either way, resources come back in the order their ids were
+ * requested, and each resource's fields in ascending field id order, so repeated calls give the
+ * same layout.
  */
 using Application.Abstractions;
 using Application.CaApplication.Resources.DTO;
@@ -38,13 +40,14 @@
 
         // Requested ids with no match in the company are silently dropped, so the list can be
         // shorter than the request; a field with no stored value for the resource still gets an
-        // entry.
-        var list = await context.Resources
+        // entry. The database gives no order for either the resources or a type's fields, so the
+        // fields are sorted here by id and the resources are put into request order below.
+        var unordered = await context.Resources
             .Where(x => x.CompanyId == companyId)
             .Where(x => request.ResourceIds.Contains(x.Id))
             .Select(x => new ResourceAdditionalValuesViewModel(
                 x.Id,
-                x.Type.AdditionalResourceFields.Select(t => new AdditionalFieldValueViewModel(
+                x.Type.AdditionalResourceFields.OrderBy(t => t.Id).Select(t => new AdditionalFieldValueViewModel(
                     t.Id,
                     t.Name,
                     x.AdditionalResourceFieldValues.FirstOrDefault(a => a.FieldId == t.Id).Value,
@@ -53,10 +56,16 @@
                 ))
             )).ToListAsync(cancellationToken);
 
+        // Every returned resource matched one of the requested ids, so each has a position in the
+        // request to be sorted by.
+        var list = OrderByRequestedIds(unordered, request.ResourceIds);
+
         if (currentUserService.CheckFieldRestrictions())
         {
             var filteredList = new List<ResourceAdditionalValuesViewModel>(list.Count);
 
+            // Walking the ordered list and filtering each field list in sequence keeps both the
+            // request order of resources and the field id order of the visible fields.
             foreach (var resource in list)
             {
                 var filteredValues = await FilterFieldsAsyncEnumerable(resource.Id, resource.Values, cancellationToken)
@@ -84,5 +93,20 @@
         }
     }
 
+    private static List<ResourceAdditionalValuesViewModel> OrderByRequestedIds(List<ResourceAdditionalValuesViewModel> resources, IEnumerable<int> requestedIds)
+    {
+        var positions = new Dictionary<int, int>();
+
+        foreach (var id in requestedIds)
+        {
+            // The first occurrence of a repeated id decides where its resource goes.
+            positions.TryAdd(id, positions.Count);
+        }
+
+        return resources
+            .OrderBy(r => positions[r.Id])
+            .ToList();
+    }
+
     public record ResourceTypeRestrictions(int ResourceTypeId, ResourceRestrictionFieldDto[] FieldRestrictions);
 }
